Once the pinned area in the sidebar is expanded, its tiles offer no way to fold it back, so a long set of pins keeps taking up space. When there are more pins than the collapsed area holds, the expanded area should end with a tile labelled 收起 that collapses it again.

The click handler already treats the toggle as two-way: for a tile with IsMoreTile set it flips _pinGridExpanded and renders again from _allConvs. The rendering side only supports one direction. It adds the "…" tile under the condition !_pinGridExpanded && pinned.Count > MaxPinnedTiles, so the tile that was just clicked disappears once the area is expanded. After that no tile carries IsMoreTile, and the branch that would flip the flag back cannot be reached from the tiles.

I want the toggle tile to exist whenever the pins exceed the limit, with its caption depending on the state. Reusing IsMoreTile and the -1 id means the click branch works as it stands and needs only its comments brought up to date. Leaving "…" on the tile in both states would also work, but it suggests that more is hidden when everything is already there. Collapsing automatically when a pinned conversation is picked would take away a view the user asked for. So the expanded tile gets the title 收起 and a small ▴ as its avatar text, while the collapsed one keeps "…" for both.

With MaxPinnedTiles plus two pins, the collapsed area gives MaxPinnedTiles tiles and a "…" tile, both now and afterwards. Expanded, the present code gives exactly MaxPinnedTiles plus two tiles and no toggle; the new code gives those same tiles followed by 收起, and clicking it returns to the collapsed set. With exactly MaxPinnedTiles pins there is no toggle in either state, which is right because nothing would be hidden. If pins are removed while expanded and the count falls to the limit, the toggle goes away too.

A test should pin down the last tile's title in both states above the limit, the absence of a toggle at the limit, and that two clicks restore the first set of tiles. The tile template probably draws AvatarText and Title for this tile as for any other; I still have to check that it does not hard-code the ellipsis when IsMoreTile is set.

@@ -165,17 +165,19 @@
         {
             // Pinned conversations get tiles here and also keep their ordinary rows below. When
             // collapsed with MaxPinnedTiles+2 pinned, MaxPinnedTiles tiles plus one "…" tile (Id
-            // -1) are shown; expanded shows every pinned tile and no "…" tile.
+            // -1) are shown; expanded shows every pinned tile plus one "收起" tile (also Id -1)
+            // that folds the area again. At or below the limit there is no toggle tile.
             foreach (var c in _pinGridExpanded ? pinned : pinned.Take(MaxPinnedTiles).ToList())
                 _pinTileRows.Add(MakePinTile(c));
-            if (!_pinGridExpanded && pinned.Count > MaxPinnedTiles)
-            {
+            if (pinned.Count > MaxPinnedTiles)
+            {
+                var toggleTitle = _pinGridExpanded ? "收起" : "…";
                 _pinTileRows.Add(new ConvRow
                 {
                     IsMoreTile = true,
-                    Title = "…",
-                    AvatarText = "…",
-                    Raw = new ConversationDto { Id = -1, Title = "…" },
+                    Title = toggleTitle,
+                    AvatarText = _pinGridExpanded ? "▴" : "…",
+                    Raw = new ConversationDto { Id = -1, Title = toggleTitle },
                 });
             }
             try { PinAreaBox.Visibility = Visibility.Visible; } catch { }
@@ -614,7 +616,7 @@
         catch { }
     }
 
-    // 置顶区点击：沿父链找到图标的 ConvRow；「…」图标切换展开/收起，其余选中左栏里对应的会话。
+    // 置顶区点击：沿父链找到图标的 ConvRow；「…」图标展开、「收起」图标收回，其余选中左栏里对应的会话。
     private void PinArea_Click(object sender, MouseButtonEventArgs e)
     {
         try
@@ -640,8 +642,8 @@
             e.Handled = true;
             if (tile.IsMoreTile)
             {
-                // Toggling the "…" tile rebuilds from _allConvs so the tile list is regenerated
-                // under the new limit.
+                // The "…" and "收起" tiles both land here; rebuilding from _allConvs regenerates
+                // the tile list under the new limit.
                 _pinGridExpanded = !_pinGridExpanded;
                 RenderConvRows(_allConvs);
                 return;
